The student attendance report handles only one student per request. Anyone who needs it for a handful of students, say before a parents' meeting, has to run it again for each roll number and gather the results by hand.

Let the roll number value also hold a list, separated by commas, semicolons or line breaks. Return all the reports together, in the order given, each under its roll number and each starting on a new page when printed. Ignore blank entries and exact repeats, so a stray trailing comma does no harm. A plain single roll number must give exactly the result it gives today.

ShowAttendanceOfStudent is a thin pass-through. It creates a General, hands it rollNo exactly as received, and returns whatever HTML comes back. Nothing looks inside rollNo, so a value such as "101, 102" reaches ShowStudentAttendance as one roll number. Most likely no student matches that text, and the user gets an empty or useless report. The only way to cover several students is one request each.

I want to widen what the existing rollNo parameter accepts instead of adding a second Ajax method. A new method would do nothing until the page script called it, and it would leave two entry points for the same report. The signature already carries everything that is needed, because the dates and excludeothersubjects apply equally to every student in a list. With the signature unchanged, existing calls keep working, and the list probably becomes usable straight from wherever the roll number is typed now. If that is a short single-line box, commas and semicolons matter most; line breaks help when the value comes from a multi-line field or another caller.

The separators are comma, semicolon, carriage return and line feed. I leave the space out on purpose: a roll number with a space inside it would be cut in two, and a caller who passes one today must not see a change. The same worry applies in principle to a roll number containing a comma or semicolon. That seems very unlikely for an identifier of this kind, but it should be checked against the real numbering scheme before this goes out.

The single case has to stay exactly as it is, so the splitting step always returns at least one entry. When the value has no separator, or is null, that entry is the original value, untrimmed. So " 101 " still reaches ShowStudentAttendance with its spaces, and a null or empty value still gets whatever General does with it now. The same fallback covers a value made only of separators: "," yields no usable entries, so the raw "," is passed on, just as it is today. With exactly one entry the method returns the report alone, with no heading and no wrapper around it.

Two inputs show the difference. For "101, 102, 101," the present code makes one call with that whole string as the roll number. The new code splits it into "101", " 102", " 101" and an empty piece, trims them, drops the blank and the repeat, and makes two calls, for "101" and then "102". The result is two blocks headed "Roll No: 101" and "Roll No: 102". For "101," the present code passes "101," with its comma, while the new code finds one entry and returns the plain report for "101". That second case is a deliberate change, since a trailing comma is an easy slip when typing a list.

Each student gets a fresh General. The present comment makes a point of the method assigning a new one before use, and I don't know whether ShowStudentAttendance leaves totals or other state behind in the instance. Reusing one object across the loop would risk one student's figures leaking into the next, so I move the creation and the call together into a small private method that runs once per roll number. The comment about the fresh instance moves with them and stays true. The cost is one object per student, which should be small beside the work of building a report.

The heading is needed because a report for an unknown roll number may come back empty or without saying whose it is; in a combined result that would leave a gap nobody could attribute. The roll number in the heading is typed text going into markup, so it goes through HttpUtility.HtmlEncode to display as typed. Every block after the first gets a page-break-before style, so printing starts each student on a new page without a blank sheet at the end. If General's markup uses fixed element ids, a combined result would repeat them; that still has to be checked, although it matters only if a script looks those ids up.

Repeats are compared exactly, so "20a1" and "20A1" count as two entries. I prefer an occasional duplicate report to silently dropping a student on a guess about how case is treated. I also set no upper limit on the list: a very long one makes a slow request, and any cap would be a number I have no basis for. If one report throws, the whole request fails, just as a single report's failure surfaces now.

Tests should pin down that a value without separators gives the same HTML as a direct ShowStudentAttendance call with the same arguments, that "101," equals the result for "101", and that "101, 102, 101" gives two headings in that order. ClassAttendanceTests refers to this page by its class name as a string, so that name stays as it is. The file's opening comment describes the second Ajax method as serving a single student, which stops being the full story, so it changes too.

@@ -2,9 +2,12 @@
  * Serves the attendance report page. On every request it registers this page and AjaxGeneral for
  * Ajax calls. On the first request it fills the year list with a placeholder, the current year and
  * the year before. Two Ajax methods return HTML built by General, one for a whole class and one
- * for a single student.
+ * for a single student or for several students, whose roll numbers are then given as a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using Ajax;
@@ -12,6 +15,9 @@
 
 public partial class Academics_rptstudentsattendance : System.Web.UI.Page
 {
+    // A list of roll numbers may use commas, semicolons or line breaks. A space does not separate.
+    static readonly char[] RollNoSeparators = { ',', ';', '\r', '\n' };
+
     General objGen;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -76,11 +82,55 @@
     [AjaxMethod]
     public string ShowAttendanceOfStudent(string rollNo, string fromDate, string toDate, bool excludeothersubjects)
     {
+        List<string> rollNos = SplitRollNumbers(rollNo);
+        if (rollNos.Count == 1)
+        {
+            // A single student gets the bare report, without a heading.
+            return BuildStudentReport(rollNos[0], fromDate, toDate, excludeothersubjects);
+        }
+
+        StringBuilder html = new StringBuilder();
+        for (int i = 0; i < rollNos.Count; i++)
+        {
+            // Each student after the first starts on a new page when the result is printed.
+            html.Append(i == 0 ? "<div>" : "<div style=\"page-break-before:always\">");
+            html.Append("<h3>Roll No: ").Append(HttpUtility.HtmlEncode(rollNos[i])).Append("</h3>");
+            html.Append(BuildStudentReport(rollNos[i], fromDate, toDate, excludeothersubjects));
+            html.Append("</div>");
+        }
+        return html.ToString();
+    }
+
+
+    #endregion
+
+    // Splits a list of roll numbers, leaving out blanks and exact repeats and keeping the order.
+    // A value that holds no list comes back unchanged as the only entry.
+    private static List<string> SplitRollNumbers(string rollNo)
+    {
+        List<string> rollNos = new List<string>();
+        if (rollNo != null && rollNo.IndexOfAny(RollNoSeparators) >= 0)
+        {
+            foreach (string part in rollNo.Split(RollNoSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !rollNos.Contains(number))
+                {
+                    rollNos.Add(number);
+                }
+            }
+        }
+        if (rollNos.Count == 0)
+        {
+            rollNos.Add(rollNo);
+        }
+        return rollNos;
+    }
+
+    private string BuildStudentReport(string rollNo, string fromDate, string toDate, bool excludeothersubjects)
+    {
         // Like ShowAllAttendance, this assigns a fresh General to objGen before using it.
         objGen = new General();
         return objGen.ShowStudentAttendance(rollNo, fromDate, toDate, true, true, true, excludeothersubjects);
     }
-
-
-    #endregion
 }
